The privacy popup never actually asks the player anything. As soon as it is initialised it accepts on the player's behalf, runs the completion callback and destroys itself, so the OK, cancel and close buttons are wired up but cannot matter. Let a caller choose to have the popup stay open until the player presses one of them. Such a caller also needs to find out, by the time its callback runs, whether the player accepted or declined, since the callback carries no answer. Callers that pass only a callback must keep today's immediate acceptance.

Init stores the callback, registers the button handlers on the first call and then ends with an unconditional OnPrivacyOkBtnClick(null). That is the same method the OK button is bound to, so both privacy flags are set to true and the callback fires before Init returns. The popup's own comment says as much: the GameObject is destroyed during Init itself. Nothing a caller passes can change this, and so the handlers registered just above that call never get a chance to serve a real press.

Simply dropping the last line would be the shortest route, but it is the wrong one. AreaCheckUIController and ResUpdateUI both call Init(callback) with nothing else, and they receive the callback straight away today. They probably continue their login or update flow from it, so making them wait would alter start-up without anyone choosing that. The waiting behaviour therefore has to be opt-in, and an optional second parameter on Init, waitForPlayer, defaulting to false, does it. Both existing calls still compile and still take the accept path at once.

I prefer a parameter to a public field set in the inspector. Whether to wait is a matter of which flow opens the popup, not of how the prefab looks, and a field would apply the same answer to every caller of one prefab. It also has to be known at the moment Init reaches its last statement, and an argument guarantees that without asking callers to set something beforehand.

Once the player can really choose, the second gap shows. The callback is a VoidCallback invoked without arguments, and it runs for acceptance and for refusal alike, so a waiting caller could not tell the two apart. Changing the delegate type would break the present callers, so I add a read-only IsAccepted property on the view instead. The accept path sets it to true and Cancel sets it to false, in both cases right after the tip flag and before the finishCB check, so it is already correct when the callback runs. The popup is destroyed after that, which makes the callback the proper place to read it, and the comment says so.

Take Init(cb) first. Under the present lines SetPrivacyData and SetPrivacyTipData both receive true and cb runs inside Init. Under the new lines exactly that still happens, and IsAccepted is true when cb starts. Now take Init(cb, true) followed by a press on cancel. Today there is no such call, and the nearest one has accepted before any press is possible. With the change Init returns without touching either flag, and the press later stores true for the privacy flag and false for the tip flag, leaves IsAccepted false and runs cb.

A repeated Init deserves some thought, because a popup can now stay alive between calls. The callback is replaced every time while the rest is skipped through isRead, and I keep that. It means only the first call decides whether to wait: a later plain Init(cb) on a waiting popup does not accept over the player's head, it just takes over the callback. The earlier callback is then dropped, which is what replacement already implies, so I spell both points out in the comment.

Cancel still passes true to SetPrivacyData even when the player declines. That looks surprising next to a real refusal, but the value is probably persisted and read elsewhere, so I leave it alone and let IsAccepted carry the answer. One thing still has to be checked in the prefab: that it is visible as loaded, since a waiting popup that nobody can see would hold up its caller.

A test should pin down four things. Init(cb) runs cb once before returning, with IsAccepted true. Init(cb, true) runs nothing and changes no flag until a button is pressed. OK then gives true, and cancel or close gives false, each read from inside the callback. Finally, Init(first, true) followed by Init(second) stays open and later runs only the second callback.

@@ -4,6 +4,8 @@
  * privacy notice, and gives the link labels underscore underlines sized to their text. Accepting
  * sets both privacy flags to true, while cancel or close sets the tip flag to false; each path
  * removes the handlers, runs the callback and then destroys the popup's GameObject.
+ * Init takes the accept path at once unless its caller asks it to wait for the player's choice;
+ * IsAccepted tells the callback which path was taken.
  */
 using UnityEngine;
 using System;
@@ -51,11 +53,23 @@
         private VoidCallback finishCB = null;
 
         /// <summary>
+        /// True once the accept path has run, through the OK button or through an Init that does
+        /// not wait. False before any choice and after cancel or close. It is set before the
+        /// completion callback runs, so read it there; the popup is destroyed afterwards.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
+
+        /// <summary>
         /// The callback is replaced on every call, but handlers are registered only on the first
-        /// call because isRead stays true. The last line runs the accept path at once, so the
-        /// callback fires and the GameObject is destroyed during Init itself.
-        /// </summary>
-        public void Init(VoidCallback cb)
+        /// call because isRead stays true. By default the first call also runs the accept path at
+        /// once, so the callback fires and the GameObject is destroyed during Init itself.
+        /// </summary>
+        /// <param name="cb">Runs once the popup is accepted, cancelled or closed.</param>
+        /// <param name="waitForPlayer">
+        /// True keeps the popup open until the player presses OK, cancel or close. Only the first
+        /// call decides this; a later call on a waiting popup just takes over the callback.
+        /// </param>
+        public void Init(VoidCallback cb, bool waitForPlayer = false)
         {
             finishCB = cb;
             if (isRead)
@@ -71,7 +85,10 @@
             UIUtil.RegisterButtonClick(privacyText1Btn.gameObject, OnPrivacyText1BtnClick, SoundTags.NormalButton_Press, 0f, SoundTags.None);
             UIUtil.RegisterButtonClick(privacyText2Btn.gameObject, OnPrivacyText2BtnClick, SoundTags.NormalButton_Press, 0f, SoundTags.None);
 
-            OnPrivacyOkBtnClick(null);
+            if (!waitForPlayer)
+            {
+                OnPrivacyOkBtnClick(null);
+            }
         }
         private void UnInit()
         {
@@ -119,6 +136,7 @@
         {
             UpdateManager.Instance.SetPrivacyData(true);
             UpdateManager.Instance.SetPrivacyTipData(true);
+            IsAccepted = true;
             UnInit();
             if (finishCB != null)
             {
@@ -149,6 +167,7 @@
 
            UpdateManager.Instance.SetPrivacyData(true);
            UpdateManager.Instance.SetPrivacyTipData(false);
+           IsAccepted = false;
 
             UnInit();
             if (finishCB != null)
